The on-screen keyboard fixes its keys the first time a language and caps-lock pair is shown. If the view model later supplies a different set of keys for that pair, the old buttons stay. If the keys were not ready the first time, the pair stays blank for as long as the control lives. When the view model signals an update, the layout being shown should match the keys it currently supplies, including showing none when it supplies none. A layout whose keys have not changed should keep its existing buttons, so ordinary language and caps switching stays cheap.

The keyboard keeps one grid per language and caps-lock pair, and at present that grid is a one-way street. `UpdatedChanged` sets `newItem` only when the pair has no cached entry, and the whole filling step sits behind `if (newItem != null)`. On every later visit to the same pair `newItem` stays null, so `ControlInfos` is not even read. The comment on the cache says as much: infos that change afterwards are not reapplied.

The worse form of this is the null case. The new grid goes into the cache before `infos` is read, and `infos` is allowed to be null. If `ControlInfos` is null on the first update for a pair, an empty grid is cached. When the next update arrives with 54 infos, the pair is already known, `newItem` is null, and the user still sees no keys. Nothing in the present flow recovers from that.

The need is therefore to decide whether to fill by looking at what the grid shows, not at whether it was just created. I fetch the grid for the current pair from the cache, read its infos on each update, and ask whether the buttons already stand for those infos. If they do, nothing is touched. If they do not, the children are cleared and the existing placement loop runs again. A fresh grid needs no special flag, because an empty grid with keys waiting is simply a mismatch.

For the comparison I use the buttons themselves as the record. Each one gets its info as `DataContext` and is added in order, so child number n stands for info number n. That avoids a second dictionary that would have to be kept in step with the grids. I compare by reference, because two separate key view models that happen to be equal are still different objects, and a button bound to the old one would be sending its input to the wrong place.

Remembering the `ControlInfos` collection and comparing that reference would be shorter, but it misses a collection that is changed in place. I cannot tell from this control which way the view model does it, so comparing the elements is the safer reading. Dropping the cache and rebuilding on every update would also give correct keys, but it would create up to 54 controls on each caps-lock press, which is exactly what the cached grids exist to avoid.

I also consider leaving the old buttons in place and only giving them a new `DataContext`. That would be lighter, but it relies on `BtnControl` coping with having its context swapped after it is set up, which would have to be checked there. Creating new buttons follows the path that the loop already uses. A refill does discard the button that may currently be held or focused, but only when the keys really differ, so I accept that.

The upper limit needs care. The loop places at most 54 buttons and ignores the rest, as its own comment says. If the comparison walked all infos, a set of 60 would match 54 children, fail on the next one, and cause a refill on every single update. So the check stops at the same number, written as `(limitRow - 1) * limitColumn + 6`: with 5 rows and 12 columns that is 4×12+6 = 54, the 6 being the keys of the last row.

Two inputs show the difference. Take a pair first seen with null infos and then updated with 54. Under the present lines the second update leaves zero buttons. Under the new ones the first update finds zero infos and zero children, which counts as a match, and the second finds no child at position 0, so it fills all 54. Now take a pair showing 54 keys where the sixth info is replaced by another object. Today the old sixth button remains; afterwards the comparison fails at index 5 and the grid is rebuilt with the new key. A third update with the same objects matches all 54 and changes nothing.

Shorter sets matter too. If 54 keys become 50 and the first 50 are the same objects, every comparison in the walk succeeds, so the count has to be checked at the end: 50 is not 54, and the grid is refilled. If infos become null after keys were shown, the same final check gives 0 against 54 and the grid is emptied. I think that is right, since the control should show what the view model supplies, but it is a visible difference from today, where the old keys linger.

Only the pair currently selected is checked. A cached grid for another pair may be stale while hidden, which does no harm, because it is compared when an update arrives with that pair selected. One thing does change in how the view model is used: the `Btns` lookup for the current pair now happens on every update instead of only the first. That is probably a plain indexed lookup on data that stays put, but it should be checked that a pair is never withdrawn after it has been shown. It is also worth confirming that `ControlInfos` returns stored objects, since one that builds new ones on each read would bring a rebuild every time, though still with correct keys.

Nothing changes for whoever creates the control. The common control factory makes it with `new KeyboardControl()` for a keyboard view model, and that keeps working without any new setting. The comments that describe the grids as filled once become false, so the file header, the note on the cache and the one above the creation check have to say what now happens.

A test should pin the late-arriving keys first: null, then a full set, expecting the buttons to appear. Next it should replace one info and check that the button at that position carries the new object, then repeat the update and check that the button instances are the same ones as before. A set longer than 54 should also keep its instances across repeated updates, because that is where a careless limit would go unnoticed. Finally, shrinking the set and setting it to null should leave no old buttons behind.

@@ -1,7 +1,8 @@
 /*
  * Shows an on-screen keyboard whose key layout depends on the view model's language and caps-lock
  * state. When the view model's Updated value changes, UpdatedChanged builds a 5×12 button grid the
- * first time a language/caps pair is seen, adds it to GridsMain and caches it. It then shows only
+ * first time a language/caps pair is seen, adds it to GridsMain and caches it. A cached grid is
+ * refilled when the view model's keys for the pair no longer match its buttons. It then shows only
  * the grid for the current pair. A separate subscription hides the control when the view model's
  * IsVisible turns false. Each render also records a stamp through RenderingMeasureExtension.
  */
@@ -23,9 +24,9 @@
 public partial class KeyboardControl : ReactiveUserControl<IKeyboardViewModel>
 {
     /// <summary>
-    /// Cache keyed by language and then caps-lock state. Each grid is built and filled once; later
-    /// updates only toggle its visibility, so ControlInfos that change afterwards are not
-    /// reapplied.
+    /// Cache keyed by language and then caps-lock state. Each grid is built once. Later updates
+    /// refill the grid of the current pair only if its ControlInfos have changed, and otherwise
+    /// just toggle visibility.
     /// </summary>
     private readonly Dictionary<KeyboardLanguage, Dictionary<KeyboardCapsLock, Grid>> grids = new();
     /// <summary>
@@ -72,10 +73,8 @@
         {
             IsVisible = dataContext.IsVisible;
             
-            Grid? newItem = null;
-            
-            // A grid is created only for a pair with no cached entry. Otherwise newItem stays null
-            // and the button-filling step is skipped.
+            // A grid is created only for a pair with no cached entry. It starts empty and is filled
+            // by the step below, which also refreshes a cached grid.
             if (!grids.ContainsKey(dataContext.KeyboardLanguage) 
                 || !grids[dataContext.KeyboardLanguage].ContainsKey(dataContext.KeyboardCapsLock))
             {
@@ -87,7 +86,7 @@
                 
                 var item = grids[dataContext.KeyboardLanguage];
                 
-                newItem = new Grid();
+                var newItem = new Grid();
                 newItem.RowDefinitions = new RowDefinitions(rowDefinitions);
                 newItem.ColumnDefinitions = new ColumnDefinitions(columnDefinitions);
                 
@@ -96,12 +95,18 @@
                 GridsMain.Children.Add(newItem);
             }
 
-            if (newItem != null)
-            {
+            var currentGrid = grids[dataContext.KeyboardLanguage][dataContext.KeyboardCapsLock];
+            var infos = dataContext.Btns[dataContext.KeyboardLanguage][dataContext.KeyboardCapsLock].ControlInfos;
+
+            // Filling is needed for a grid that was just created and for a cached one whose buttons
+            // differ from the current infos. A grid that already matches keeps its buttons.
+            if (!ShowsInfos(currentGrid, infos))
+            {
+                currentGrid.Children.Clear();
+
                 int row = 0;
                 int column = 0;
                 // Buttons are placed left to right, wrapping to the next row after column 11.
-                var infos = dataContext.Btns[dataContext.KeyboardLanguage][dataContext.KeyboardCapsLock].ControlInfos;
                 if (infos != null)
                 {
                     foreach (var buttonContentViewModel in infos)
@@ -149,7 +154,7 @@
                         }
                         
                         c.DataContext = buttonContentViewModel;
-                        newItem.Children.Add(c);
+                        currentGrid.Children.Add(c);
 
                         // After row 4, column 11, column reaches 12 and row becomes 5, which ends
                         // the loop. At most 4×12+6 = 54 buttons are placed, and any further infos
@@ -183,6 +188,40 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the buttons of the grid stand for exactly the given infos, in the same order.
+    /// Missing infos count as an empty set.
+    /// </summary>
+    private static bool ShowsInfos(Grid grid, System.Collections.IEnumerable? infos)
+    {
+        // Full rows plus the six keys of the last row. Infos past this limit are never placed, so
+        // they must not count as a difference.
+        const int limitButtons = (limitRow - 1) * limitColumn + 6;
+
+        int matched = 0;
+        if (infos != null)
+        {
+            foreach (var info in infos)
+            {
+                if (matched == limitButtons)
+                {
+                    break;
+                }
+
+                if (matched >= grid.Children.Count
+                    || !ReferenceEquals(grid.Children[matched].DataContext, info))
+                {
+                    return false;
+                }
+
+                matched++;
+            }
+        }
+
+        // Buttons left over mean that the set of keys has become shorter.
+        return matched == grid.Children.Count;
+    }
+
     public sealed override void Render(Avalonia.Media.DrawingContext context)
     {
         // The base render runs first, and the stamp is added after it on every render pass.
